The rewarded video in the start menu pays nothing. When a player finishes watching, the reward callback only logs an analytics event, so there is no reason to watch. Finishing a video should add a fixed number of coins to the saved balance, update the coin display and tell the player. There should be a daily cap on paid videos so ads cannot be farmed for coins. Tapping the video button when no video is ready, or after the cap is reached, should show a message instead of doing nothing. A new video should be loaded after each one closes.

The menu handles rewarded video in three steps. RequestIntVideo clears intVideoState and asks Tapsell Plus for a video. Its success callback sets the state to 1. IntVidShow calls intVideoShow only when the state is 1, and intVideoShow passes four callbacks to TapsellPlus.showAd. The reward callback, the one that fires when the watch counts, only writes a log line and the "ad:inVideo:showFull" design event. Its own doc comment says that no coins or gems are granted. So the player watches the whole ad and gets nothing, and anywhere in the menu that offers a free-coin video is offering an empty reward.

There are two smaller gaps in the same flow. First, once a video has been shown, intVideoState stays at 1. Nothing clears it after showAd, so a second tap calls showAd again for a video that has already been used. Second, IntVidShow does nothing at all when the state is not 1. The button simply does not respond, and nothing starts a new request. After one video, the only way to get another is whatever else calls RequestIntVideo.

The reward should follow the coin handling this file already uses. goToRecordLevel reads "pcurrentCoin", changes it, writes it back, updates coinText and sends a GameAnalytics resource event. The video reward can do the same in the opposite direction: read the balance, add the reward, save it, refresh the text, play the shake sound as coinTextUpdat does, and send a resource event with GAResourceFlowType.Source for "coin". Using the same pref key keeps the level scene and the rest of the game in step, because they probably read "pcurrentCoin" too.

The amount and the daily cap become public inspector fields with defaults of 30 coins and 5 videos. Existing scenes pick up those initial values, and a designer can tune them without a code change. I considered hard-coding them the way 200 coins and 4 gems are written inline in the game-start handlers. A reward that has to be balanced against ad revenue is more likely to change, though, and inspector fields match how the rest of this class is configured.

For the daily cap I store the day of the month in "pVideoRewardDay" and the count in "pVideoRewardCount". A small helper returns the stored count when the stored day equals DateTime.Now.Day and returns 0 otherwise. This deliberately uses the same day-of-month comparison as the daily gift and the challenge in Start. It keeps the behaviour consistent, and the menu already accepts that weakness elsewhere. On a first run the stored day is 0, which DateTime.Now.Day never returns, so the count starts at 0 without any setup. Both keys are new, so no existing saved data or server format is touched.

IntVidShow checks the cap first. When it is used up, the method opens dailyMeesage with a "come back tomorrow" text, sends a design event, and does not show the ad. Only after that does it check intVideoState. A loaded video is shown as before. A missing video opens dailyMeesage with a "not ready yet, try again shortly" text. It also requests a video, unless a request is already running, so a later tap can succeed. dailyMeesage and dailyMeesageText already serve as the menu's general message panel in goToDailyLevel and goToRecordLevel, so no new UI object is needed.

Knowing whether a request is running needs a private flag, intVideoRequesting. RequestIntVideo sets it next to clearing intVideoState, and both the success and the error callbacks clear it. Without the flag, state 0 could mean either "failed" or "waiting", and repeated taps would start one request per tap. The flag is private because nothing outside this class needs it.

intVideoShow now sets intVideoState to 0 before it calls showAd, because a loaded video can be shown only once. This also stops a fast double tap from calling showAd twice. The close callback calls RequestIntVideo, so a fresh video starts loading as soon as the player is back in the menu. The reward callback keeps its log line and its existing "ad:inVideo:showFull" event, so the analytics history stays continuous, and then calls the new grant method.

The grant method checks the cap again before paying. The check in IntVidShow runs before the ad opens, and a reward that arrives later should still respect the limit. One example is a video started just before the day changes, where the check and the reward fall on different days. Only after that check does it increase the count, stamp today's day, and add the coins. The order matters: if the count were written first and the cap check came afterwards, a rejected reward would still use up a slot.

freeCoinOpen currently only logs the "dialog:fCoin:menu" event. It is probably the hook for the panel that holds the video button. I make it start a request when intVideoState is 0 and no request is running. The ad then has time to load while the player looks at the panel, much like the first Escape press requests the interstitial ahead of time. I leave Start alone so that opening the menu causes no extra ad traffic.

Here is an example with the defaults. A player has 120 coins and has been paid for two videos today. Today the reward callback logs and nothing more, so the balance stays at 120. With the change, the balance becomes 150, coinText shows "150", "pVideoRewardCount" becomes 3, and the message reads that 30 coins were earned. In a second case, the stored count is 5 but "pVideoRewardDay" holds yesterday's day of the month. The helper returns 0, the video plays, and the count restarts at 1 for today.

There are a few edge cases. Tapsell Plus probably delivers its callbacks on the Unity main thread, which the existing fBState and intVideoState assignments already rely on, so touching PlayerPrefs and UI Text inside them is no riskier than before. Because of the day-of-month comparison, a count left at 5 on the 5th of one month blocks rewards again on the 5th of the next month if the game was not opened in between. This matches the gift and is accepted here. A videoRewardDailyLimit of 0 turns the paid reward off completely, and IntVidShow then always shows the limit message.

The doc comment on intVideoState has to be corrected, because 0 now also means "already shown". The comment on intVideoShow claimed that nothing is granted, and the comment on IntVidShow described only the loaded check. Both are rewritten. The interstitial path, fBState and the Escape flow are not touched.

Tests should cover the following. A reward adds exactly videoRewardCoin to "pcurrentCoin" and refreshes coinText. A sixth reward on the same day leaves the balance unchanged. A stored day different from today resets the count. IntVidShow with intVideoState 0 shows the "not ready" message and starts only one request even after repeated taps. intVideoShow leaves intVideoState at 0, so it cannot be shown twice.

@@ -198,10 +198,27 @@
     /// </summary>
     public int fBState;
     /// <summary>
-    /// 0 while a rewarded video is being requested or has failed, 1 once one is loaded. IntVidShow
-    /// checks it before showing.
+    /// 0 while a rewarded video is being requested, has failed or has already been shown, 1 once
+    /// one is loaded. IntVidShow checks it before showing.
     /// </summary>
     public int intVideoState;
+
+    /// <summary>
+    /// True from the moment RequestIntVideo asks for a video until its success or error callback
+    /// runs, so the menu does not start a second request while one is still loading.
+    /// </summary>
+    private bool intVideoRequesting;
+
+    /// <summary>
+    /// Coins added to "pcurrentCoin" each time a rewarded video reports a completed watch.
+    /// </summary>
+    public int videoRewardCoin = 30;
+
+    /// <summary>
+    /// Number of rewarded videos that pay coins on one day of the month. Once it is reached,
+    /// IntVidShow refuses further videos with a message until the day changes.
+    /// </summary>
+    public int videoRewardDailyLimit = 5;
 
     public InAppStore shopObj;
 
@@ -671,28 +688,33 @@
     {
         string zoneId = "YOUR_TAPSELL_REWARDED_ZONE_ID";
         intVideoState = 0;
+        intVideoRequesting = true;
         TapsellPlus.requestRewardedVideo(zoneId,
             zoneId_ =>
             {
                 Debug.Log("on response " + zoneId_);
                 GameAnalytics.NewDesignEvent("ad:inVideo:succesReq");
+                intVideoRequesting = false;
                 intVideoState = 1;
             },
             error =>
             {
                 Debug.Log("Error " + error.message);
                 GameAnalytics.NewDesignEvent("ad:inVideo:errorReq");
+                intVideoRequesting = false;
             }
         );
     }
 
     /// <summary>
-    /// Shows the rewarded video. The reward callback only logs an analytics event, and no coins or
-    /// gems are granted here.
+    /// Shows the rewarded video. intVideoState is cleared before the call because a loaded video
+    /// can be shown only once, and a new video is requested when this one closes. The reward
+    /// callback pays the coin reward through grantVideoReward, which also keeps the daily limit.
     /// </summary>
     public void intVideoShow()
     {
         string zoneId = "YOUR_TAPSELL_REWARDED_ZONE_ID";
+        intVideoState = 0;
         TapsellPlus.showAd(zoneId,
             (zoneId_) =>
             {
@@ -702,15 +724,17 @@
             },
             (zoneId_) =>
             {
-                // Called when Ad is closed. 
+                // Called when Ad is closed. Starts loading the next video right away.
                 Debug.Log("onCloseAd " + zoneId_);
                 GameAnalytics.NewDesignEvent("ad:inVideo:close");
+                RequestIntVideo();
             },
             (zoneId_) =>
             // Called when user is rewarded according to his/her watch.
             {
                 Debug.Log("onReward " + zoneId_);
                 GameAnalytics.NewDesignEvent("ad:inVideo:showFull");
+                grantVideoReward();
             },
             error =>
             {
@@ -723,15 +747,80 @@
 
 
     /// <summary>
-    /// Shows the rewarded video only after RequestIntVideo has reported a loaded ad.
+    /// Shows the rewarded video only after RequestIntVideo has reported a loaded ad and while
+    /// today's paid videos are below videoRewardDailyLimit. Otherwise a message explains why, and
+    /// a missing video is requested, unless a request is already loading, so a later tap can show
+    /// it.
     /// </summary>
     public void IntVidShow()
     {
+        if (videoRewardCountToday() >= videoRewardDailyLimit)
+        {
+            dailyMeesage.SetActive(true);
+            dailyMeesageText.GetComponent<Text>().text = "امروز جایزه ویدیوها را گرفتی، فردا دوباره بیا!";
+            gADesignEvent("ad:inVideo:limitReached");
+            return;
+        }
+
         if (intVideoState == 1)
         {
             intVideoShow();
         }
-
+        else
+        {
+            dailyMeesage.SetActive(true);
+            dailyMeesageText.GetComponent<Text>().text = "ویدیو هنوز آماده نیست، کمی بعد دوباره امتحان کن.";
+            if (!intVideoRequesting)
+            {
+                RequestIntVideo();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns how many rewarded videos have paid coins today. The count is saved together with
+    /// the day of the month it belongs to, and a saved day that differs from today counts as zero,
+    /// the same day-of-month comparison the daily gift uses.
+    /// </summary>
+    int videoRewardCountToday()
+    {
+        if (PlayerPrefs.GetInt("pVideoRewardDay") != DateTime.Now.Day)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("pVideoRewardCount");
+    }
+
+    /// <summary>
+    /// Pays videoRewardCoin for a completed rewarded video. The limit is checked again here, since
+    /// the reward arrives after the ad has played. Example: with 120 coins and the default reward,
+    /// the balance becomes 150 and today's count goes up by one.
+    /// </summary>
+    void grantVideoReward()
+    {
+        int rewardCount = videoRewardCountToday();
+        if (rewardCount >= videoRewardDailyLimit)
+        {
+            gADesignEvent("ad:inVideo:limitReached");
+            return;
+        }
+
+        rewardCount = rewardCount + 1;
+        PlayerPrefs.SetInt("pVideoRewardDay", DateTime.Now.Day);
+        PlayerPrefs.SetInt("pVideoRewardCount", rewardCount);
+
+        currentCoin = PlayerPrefs.GetInt("pcurrentCoin");
+        currentCoin = currentCoin + videoRewardCoin;
+        PlayerPrefs.SetInt("pcurrentCoin", currentCoin);
+        coinText.GetComponent<Text>().text = currentCoin.ToString();
+        shakerSoundStart();
+
+        dailyMeesage.SetActive(true);
+        dailyMeesageText.GetComponent<Text>().text = videoRewardCoin + " سکه جایزه گرفتی! ";
+
+        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "coin", videoRewardCoin, "rewardedVideo", "menuVideo");
+        gADesignEvent("ad:inVideo:rewardCoin");
     }
 
 
@@ -771,6 +860,12 @@
     public void freeCoinOpen()
     {
         gADesignEvent("dialog:fCoin:menu");
+        // Starts loading a rewarded video when the free coin panel opens, so the watch button
+        // usually has one ready by the time it is tapped.
+        if (intVideoState == 0 && !intVideoRequesting)
+        {
+            RequestIntVideo();
+        }
     }
 
     public void achiveOpen()
